The three OLM parsers (appointments, tasks, notes) match child elements on the full qualified name. Any element that carries an XML namespace, even just a default one, matches nothing and is silently dropped, so an export written that way comes through with every calendar, task and note field left unset. The parsers are also one long hand-copied block per field, where a slip in a single case goes unnoticed. Parsing should recognise these elements whether or not they are namespaced. Empty values must still become null, repeated elements must still resolve to the last one, and unknown names must still be ignored.

Each of `ParseAppointmentInfo`, `ParseTaskInfo` and `ParseNoteInfo` walks the direct children of the element it is given and takes `ee.Name.ToString()` as the switch key. For an element with no namespace that string is just the local name, so the cases match. For an element in any namespace, `XName.ToString` produces the namespace in braces followed by the local name. That string never equals a case label, so the element is skipped. The appointment parser's own comment already says this outright. A namespaced export therefore yields data objects in which every field still holds whatever a fresh `AppointmentInfoData`, `TaskInfoData` or `NoteInfoData` starts with, and nothing tells the caller that anything was lost.

The second problem is the form of the code. The appointment parser has twenty-six cases, the task parser eight and the note parser four. Every case repeats the same few steps: assign `ee.Value` to a field, test that same field with `string.IsNullOrEmpty`, reset it to null, break. A field name appears three times per case. If one case assigns one field and nulls a different one, it still compiles and nobody notices. That is the kind of slip I want to make impossible before the next field goes in.

The smallest fix for namespaces would be to switch on `ee.Name.LocalName` in all three methods and keep the switches. That works, but it leaves the duplication in place, and the duplication is where the next mistake will come from. I would rather turn the parsers into data. Each parser gets a static read-only dictionary from element name to a setter lambda, and all three share one generic reader that walks the children, looks up the local name, normalises the value and calls the setter. Adding a field then means writing one entry. The empty-to-null rule and the last-wins rule exist in exactly one place and cannot differ between cases.

The reader is a private static generic method taking the element, the target object and the setter table. For each child it calls `TryGetValue` on `ee.Name.LocalName`. If a setter is found, it passes null when the value is null or empty and the value itself otherwise. I use the explicit `out` variable declared before the call so the code keeps the plain style of the rest of the class. Each public parser body becomes one `return` that creates the data object and hands it to the reader with its table. Every public signature stays as it is, so `OLMFile`, which keeps one `OlmUtil` in a read-only field and adds each parsed result to its lists, compiles and behaves as before for the XML it reads today.

The dictionaries are built with `StringComparer.Ordinal`. A string switch in C# compares ordinally and case-sensitively, and I want the lookup to behave exactly the same, with nothing left to the default comparer. The dictionary is only read after the type initializer has filled it, so concurrent reads from several parser calls are safe. That matters because the class is meant to be shared.

Every table entry is a lambda of the form `(o, v) => o.Field = v`. This compiles whether the members of the data classes are fields or properties, because the current code already assigns to them directly. The one name that does not follow the element name is `InvitationsHaveBeenSent`, which is filled from `OPFCalendarEventInvitationsHaveBeenSent`. I keep that mapping exactly. I also keep the short field descriptions the cases carried ("Show time as", "Reminder delta", "Recurrence compressed" and so on) as comments above the matching entries, so nothing a reader relied on goes away.

Now the behaviour, case by case. A non-namespaced child such as `<OPFCalendarEventCopySummary>Standup</OPFCalendarEventCopySummary>` gives "Standup" in `OPFCalendarEventCopySummary` today, and it gives the same afterwards. An empty `<OPFTaskCopyName/>` has `Value` equal to the empty string, so today the field ends up null. In the new reader the empty string is turned into null before the setter runs, so it also ends up null.

The difference appears when the same summary element sits under a default namespace. Today the switch key is the braced namespace followed by `OPFCalendarEventCopySummary`, no case matches, and the summary stays at its initial value. Afterwards the local name is `OPFCalendarEventCopySummary`, the lookup succeeds, and the field gets "Standup". That difference is the whole point of the task.

Repeats keep their current meaning. `Elements()` yields children in document order and each match simply overwrites the field. So two `<OPFNoteCopyTitle>` elements, "A" followed by an empty one, leave the title null, just as the switch does now, because the later empty value wins. Unknown names find no entry and are skipped, and nested grandchildren are still never visited, because only `Elements()` on the given element is read.

One new edge case comes with local-name matching. An element from an unrelated namespace that happens to share a local name with an OPF field will now be read. If a document holds both a plain and a namespaced element with the same local name, the later one in document order wins. I accept this: the OPF names are long and specific, and it is far more useful to read namespaced exports than to guard against a collision that is unlikely. A null `element` still throws `NullReferenceException` from `Elements()`, now inside the shared reader instead of inside each parser. That is unchanged from the caller's point of view.

Several comments have to follow the change. The class summary says the class holds no fields, which stops being true once the static tables exist, so it now describes them as static read-only lookup tables that do not stop an instance from being reused. The appointment summary speaks of names "listed below", which refers to the switch. It now names the table, states the local-name matching, and carries the empty-to-null rule that used to sit inside the first case. The task and note summaries say they use the same scheme as the appointment parser, have direct-children-only reading, ignore unknown names, turn empty values into null and let the last element win. All of that remains true, so they can stay as written.

The tests should pin the mapping one field at a time. For each table, feed an element with every known child holding a distinct value and check that each field received its own value, including `InvitationsHaveBeenSent`. Beyond that they should check that an empty child gives null, that a repeated child keeps the last value, that an unknown child changes nothing, that a grandchild is not read, and that the same children under a default namespace and under a prefixed namespace now fill the fields. A case-variant name such as `opfnotecopytitle` should still be ignored, to show the ordinal, case-sensitive comparison survived.

@@ -11,273 +11,23 @@
 namespace SyreNor.Utility
 {
     /// <summary>
-    /// Helpers for reading OLM XML elements and for converting address lists and text. The class
-    /// holds no fields, so a single instance can be reused across calls.
+    /// Helpers for reading OLM XML elements and for converting address lists and text. The only
+    /// fields are static read-only lookup tables from element names to setters, so a single
+    /// instance can be reused across calls.
     /// </summary>
     class OlmUtil
     {
         /// <summary>
         /// Copies known calendar child elements into string fields. Only direct children are read,
-        /// and names not listed below are ignored. A field whose element is absent keeps the value
-        /// a new AppointmentInfoData starts with. If an element repeats, the last one wins.
+        /// and names missing from AppointmentFields are ignored. Elements are matched on their local
+        /// name, so a namespaced element is read the same way as one without a namespace. A field
+        /// whose element is absent keeps the value a new AppointmentInfoData starts with. An empty
+        /// element is stored as null rather than as an empty string. If an element repeats, the
+        /// last one wins.
         /// </summary>
         public AppointmentInfoData ParseAppointmentInfo(XElement element)
         {
-            AppointmentInfoData oRet = new AppointmentInfoData();
-
-            foreach (var ee in element.Elements())
-            {
-                // XName.ToString puts the namespace in braces before the local name. An element
-                // that has a namespace therefore matches no case and is ignored.
-                string sELemName = ee.Name.ToString();
-
-                switch (sELemName)
-                {
-                    case "OPFCalendarEventInvitationsHaveBeenSent":
-                        {
-                            oRet.InvitationsHaveBeenSent = ee.Value;
-                            // An empty element is stored as null rather than as an empty string.
-                            // Every case below follows the same rule.
-                            if (string.IsNullOrEmpty(oRet.InvitationsHaveBeenSent)) { oRet.InvitationsHaveBeenSent = null; }
-                            break;
-                        }
-
-                    case "OPFCalendarEventAllowNewTimeProposal":
-                        {
-                            // Allow new proposed time
-
-                            oRet.OPFCalendarEventAllowNewTimeProposal = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventAllowNewTimeProposal)) { oRet.OPFCalendarEventAllowNewTimeProposal = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyDismissTime":
-                        {
-                            // Dismiss date/time
-
-                            oRet.OPFCalendarEventCopyDismissTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyDismissTime)) { oRet.OPFCalendarEventCopyDismissTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyEndTime":
-                        {
-                            // End time
-
-                            oRet.OPFCalendarEventCopyEndTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyEndTime)) { oRet.OPFCalendarEventCopyEndTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyEndTimeZone":
-                        {
-                            // End time-zone
-
-                            oRet.OPFCalendarEventCopyEndTimeZone = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyEndTimeZone)) { oRet.OPFCalendarEventCopyEndTimeZone = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyFreeBusyStatus":
-                        {
-                            // Show time as
-
-                            oRet.OPFCalendarEventCopyFreeBusyStatus = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyFreeBusyStatus)) { oRet.OPFCalendarEventCopyFreeBusyStatus = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyModDate":
-                        {
-                            // Modified date/time
-
-                            oRet.OPFCalendarEventCopyModDate = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyModDate)) { oRet.OPFCalendarEventCopyModDate = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyReminderDelta":
-                        {
-                            // Reminder delta
-
-                            oRet.OPFCalendarEventCopyReminderDelta = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyReminderDelta)) { oRet.OPFCalendarEventCopyReminderDelta = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyStartTime":
-                        {
-                            // Start time
-
-                            oRet.OPFCalendarEventCopyStartTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyStartTime)) { oRet.OPFCalendarEventCopyStartTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyReminderTime":
-                        {
-                            // Reminder time
-
-                            oRet.OPFCalendarEventCopyReminderTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyReminderTime)) { oRet.OPFCalendarEventCopyReminderTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopySummary":
-                        {
-                            // Subject
-
-                            oRet.OPFCalendarEventCopySummary = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopySummary)) { oRet.OPFCalendarEventCopySummary = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyTravelTime":
-                        {
-                            oRet.OPFCalendarEventCopyTravelTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyTravelTime)) { oRet.OPFCalendarEventCopyTravelTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyUUID":
-                        {
-                            oRet.OPFCalendarEventCopyUUID = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyUUID)) { oRet.OPFCalendarEventCopyUUID = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventGetAcceptStatus":
-                        {
-                            // On your calendar
-
-                            oRet.OPFCalendarEventGetAcceptStatus = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventGetAcceptStatus)) { oRet.OPFCalendarEventGetAcceptStatus = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventGetEndTimeZoneSetToDefault":
-                        {
-                            oRet.OPFCalendarEventGetEndTimeZoneSetToDefault = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventGetEndTimeZoneSetToDefault)) { oRet.OPFCalendarEventGetEndTimeZoneSetToDefault = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventGetHasReminder":
-                        {
-                            oRet.OPFCalendarEventGetHasReminder = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventGetHasReminder)) { oRet.OPFCalendarEventGetHasReminder = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventGetIsAllDayEvent":
-                        {
-                            oRet.OPFCalendarEventGetIsAllDayEvent = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventGetIsAllDayEvent)) { oRet.OPFCalendarEventGetIsAllDayEvent = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventGetIsPrivate":
-                        {
-                            // Private
-
-                            oRet.OPFCalendarEventGetIsPrivate = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventGetIsPrivate)) { oRet.OPFCalendarEventGetIsPrivate = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventGetStartTimeZoneICSData":
-                        {
-                            oRet.OPFCalendarEventGetStartTimeZoneICSData = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventGetStartTimeZoneICSData)) { oRet.OPFCalendarEventGetStartTimeZoneICSData = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventGetStartTimeZoneSetToDefault":
-                        {
-                            oRet.OPFCalendarEventGetStartTimeZoneSetToDefault = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventGetStartTimeZoneSetToDefault)) { oRet.OPFCalendarEventGetStartTimeZoneSetToDefault = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventIsRecurring":
-                        {
-                            // Recurring
-
-                            oRet.OPFCalendarEventIsRecurring = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventIsRecurring)) { oRet.OPFCalendarEventIsRecurring = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventSetIsOwner":
-                        {
-                            // On your calendar
-
-                            oRet.OPFCalendarEventSetIsOwner = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventSetIsOwner)) { oRet.OPFCalendarEventSetIsOwner = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyLocation":
-                        {
-                            // Location
-
-                            oRet.OPFCalendarEventCopyLocation = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyLocation)) { oRet.OPFCalendarEventCopyLocation = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyStartTimeZone":
-                        {
-                            oRet.OPFCalendarEventCopyStartTimeZone = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyStartTimeZone)) { oRet.OPFCalendarEventCopyStartTimeZone = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyOriginalReminderTime":
-                        {
-                            oRet.OPFCalendarEventCopyOriginalReminderTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyOriginalReminderTime)) { oRet.OPFCalendarEventCopyOriginalReminderTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFCalendarEventCopyRecurrence":
-                        {
-                            // Recurrence compressed
-
-                            oRet.OPFCalendarEventCopyRecurrence = ee.Value;
-
-                            if (string.IsNullOrEmpty(oRet.OPFCalendarEventCopyRecurrence)) { oRet.OPFCalendarEventCopyRecurrence = null; }
-
-                            break;
-                        }
-                }
-            }
-
-            return oRet;
+            return ParseFields(element, new AppointmentInfoData(), AppointmentFields);
         }
 
         /// <summary>
@@ -287,98 +37,7 @@
         /// </summary>
         public TaskInfoData ParseTaskInfo(XElement element)
         {
-            TaskInfoData oRet = new TaskInfoData();
-
-            foreach (var ee in element.Elements())
-            {
-                string sELemName = ee.Name.ToString();
-
-                switch (sELemName)
-                {
-                    case "OPFTaskCopyReminderTime":
-                        {
-                            // Reminder date/time
-
-                            oRet.OPFTaskCopyReminderTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFTaskCopyReminderTime)) { oRet.OPFTaskCopyReminderTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFTaskCopyCompletedDateTime":
-                        {
-                            // Date completed
-
-                            oRet.OPFTaskCopyCompletedDateTime = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFTaskCopyCompletedDateTime)) { oRet.OPFTaskCopyCompletedDateTime = null; }
-
-                            break;
-                        }
-
-                    case "OPFTaskCopyModDate":
-                        {
-                            // Modified date/time
-
-                            oRet.OPFTaskCopyModDate = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFTaskCopyModDate)) { oRet.OPFTaskCopyModDate = null; }
-
-                            break;
-                        }
-
-                    case "OPFTaskCopyName":
-                        {
-                            // Subject
-
-                            oRet.OPFTaskCopyName = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFTaskCopyName)) { oRet.OPFTaskCopyName = null; }
-
-                            break;
-                        }
-
-                    case "OPFTaskCopyNote":
-                        {
-                            // Body (html)
-
-                            oRet.OPFTaskCopyNote = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFTaskCopyNote)) { oRet.OPFTaskCopyNote = null; }
-
-                            break;
-                        }
-
-                    case "OPFTaskCopyNotePlain":
-                        {
-                            // Body (plain)
-
-                            oRet.OPFTaskCopyNotePlain = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFTaskCopyNotePlain)) { oRet.OPFTaskCopyNotePlain = null; }
-
-                            break;
-                        }
-
-                    case "OPFTaskGetPriority":
-                        {
-                            // Priority
-
-                            oRet.OPFTaskGetPriority = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFTaskGetPriority)) { oRet.OPFTaskGetPriority = null; }
-
-                            break;
-                        }
-
-                    case "OPFTaskCopyDueDateTime":
-                        {
-                            // Due date/time
-
-                            oRet.OPFTaskCopyDueDateTime = ee.Value;
-
-                            if (string.IsNullOrEmpty(oRet.OPFTaskCopyDueDateTime)) { oRet.OPFTaskCopyDueDateTime = null; }
-
-                            break;
-                        }
-                }
-            }
-
-            return oRet;
+            return ParseFields(element, new TaskInfoData(), TaskFields);
         }
 
         /// <summary>
@@ -388,55 +47,7 @@
         /// </summary>
         public NoteInfoData ParseNoteInfo(XElement element)
         {
-            NoteInfoData oRet = new NoteInfoData();
-
-            foreach (var ee in element.Elements())
-            {
-                string sELemName = ee.Name.ToString();
-
-                switch (sELemName)
-                {
-                    case "OPFNoteCopyCreationDate":
-                        {
-                            // Creation date
-
-                            oRet.OPFNoteCopyCreationDate = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFNoteCopyCreationDate)) { oRet.OPFNoteCopyCreationDate = null; }
-
-                            break;
-                        }
-                    case "OPFNoteCopyModDate":
-                        {
-                            // Modified date
-
-                            oRet.OPFNoteCopyModDate = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFNoteCopyModDate)) { oRet.OPFNoteCopyModDate = null; }
-
-                            break;
-                        }
-
-                    case "OPFNoteCopyText":
-                        {
-                            // Text
-
-                            oRet.OPFNoteCopyText = ee.Value;
-                            if (string.IsNullOrEmpty(oRet.OPFNoteCopyText)) { oRet.OPFNoteCopyText = null; }
-                            break;
-                        }
-
-                    case "OPFNoteCopyTitle":
-                        {
-                            // Subject
-
-                            oRet.OPFNoteCopyTitle = ee.Value;
-
-                            if (string.IsNullOrEmpty(oRet.OPFNoteCopyTitle)) { oRet.OPFNoteCopyTitle = null; }
-                            break;
-                        }
-                }
-            }
-
-            return oRet;
+            return ParseFields(element, new NoteInfoData(), NoteFields);
         }
 
         /// <summary>
@@ -612,5 +223,109 @@
             return TimeZoneInfo.Local.Id;
         }
 
+        /// <summary>
+        /// Reads the direct children of element into target through the matching setter. Children
+        /// are matched on their local name with an ordinal, case-sensitive comparison, so a
+        /// namespace does not prevent a match. Names without a setter are ignored. An empty value
+        /// is passed on as null. Children are visited in document order, so a repeated element
+        /// overwrites the earlier one.
+        /// </summary>
+        private static T ParseFields<T>(XElement element, T target, Dictionary<string, Action<T, string>> setters)
+        {
+            foreach (var ee in element.Elements())
+            {
+                Action<T, string> setter;
+
+                if (setters.TryGetValue(ee.Name.LocalName, out setter))
+                {
+                    string sValue = ee.Value;
+                    setter(target, string.IsNullOrEmpty(sValue) ? null : sValue);
+                }
+            }
+
+            return target;
+        }
+
+        // Calendar element names and the field each one fills.
+        private static readonly Dictionary<string, Action<AppointmentInfoData, string>> AppointmentFields = new Dictionary<string, Action<AppointmentInfoData, string>>(StringComparer.Ordinal)
+        {
+            { "OPFCalendarEventInvitationsHaveBeenSent", (o, v) => o.InvitationsHaveBeenSent = v },
+            // Allow new proposed time
+            { "OPFCalendarEventAllowNewTimeProposal", (o, v) => o.OPFCalendarEventAllowNewTimeProposal = v },
+            // Dismiss date/time
+            { "OPFCalendarEventCopyDismissTime", (o, v) => o.OPFCalendarEventCopyDismissTime = v },
+            // End time
+            { "OPFCalendarEventCopyEndTime", (o, v) => o.OPFCalendarEventCopyEndTime = v },
+            // End time-zone
+            { "OPFCalendarEventCopyEndTimeZone", (o, v) => o.OPFCalendarEventCopyEndTimeZone = v },
+            // Show time as
+            { "OPFCalendarEventCopyFreeBusyStatus", (o, v) => o.OPFCalendarEventCopyFreeBusyStatus = v },
+            // Modified date/time
+            { "OPFCalendarEventCopyModDate", (o, v) => o.OPFCalendarEventCopyModDate = v },
+            // Reminder delta
+            { "OPFCalendarEventCopyReminderDelta", (o, v) => o.OPFCalendarEventCopyReminderDelta = v },
+            // Start time
+            { "OPFCalendarEventCopyStartTime", (o, v) => o.OPFCalendarEventCopyStartTime = v },
+            // Reminder time
+            { "OPFCalendarEventCopyReminderTime", (o, v) => o.OPFCalendarEventCopyReminderTime = v },
+            // Subject
+            { "OPFCalendarEventCopySummary", (o, v) => o.OPFCalendarEventCopySummary = v },
+            { "OPFCalendarEventCopyTravelTime", (o, v) => o.OPFCalendarEventCopyTravelTime = v },
+            { "OPFCalendarEventCopyUUID", (o, v) => o.OPFCalendarEventCopyUUID = v },
+            // On your calendar
+            { "OPFCalendarEventGetAcceptStatus", (o, v) => o.OPFCalendarEventGetAcceptStatus = v },
+            { "OPFCalendarEventGetEndTimeZoneSetToDefault", (o, v) => o.OPFCalendarEventGetEndTimeZoneSetToDefault = v },
+            { "OPFCalendarEventGetHasReminder", (o, v) => o.OPFCalendarEventGetHasReminder = v },
+            { "OPFCalendarEventGetIsAllDayEvent", (o, v) => o.OPFCalendarEventGetIsAllDayEvent = v },
+            // Private
+            { "OPFCalendarEventGetIsPrivate", (o, v) => o.OPFCalendarEventGetIsPrivate = v },
+            { "OPFCalendarEventGetStartTimeZoneICSData", (o, v) => o.OPFCalendarEventGetStartTimeZoneICSData = v },
+            { "OPFCalendarEventGetStartTimeZoneSetToDefault", (o, v) => o.OPFCalendarEventGetStartTimeZoneSetToDefault = v },
+            // Recurring
+            { "OPFCalendarEventIsRecurring", (o, v) => o.OPFCalendarEventIsRecurring = v },
+            // On your calendar
+            { "OPFCalendarEventSetIsOwner", (o, v) => o.OPFCalendarEventSetIsOwner = v },
+            // Location
+            { "OPFCalendarEventCopyLocation", (o, v) => o.OPFCalendarEventCopyLocation = v },
+            { "OPFCalendarEventCopyStartTimeZone", (o, v) => o.OPFCalendarEventCopyStartTimeZone = v },
+            { "OPFCalendarEventCopyOriginalReminderTime", (o, v) => o.OPFCalendarEventCopyOriginalReminderTime = v },
+            // Recurrence compressed
+            { "OPFCalendarEventCopyRecurrence", (o, v) => o.OPFCalendarEventCopyRecurrence = v },
+        };
+
+        // Task element names and the field each one fills.
+        private static readonly Dictionary<string, Action<TaskInfoData, string>> TaskFields = new Dictionary<string, Action<TaskInfoData, string>>(StringComparer.Ordinal)
+        {
+            // Reminder date/time
+            { "OPFTaskCopyReminderTime", (o, v) => o.OPFTaskCopyReminderTime = v },
+            // Date completed
+            { "OPFTaskCopyCompletedDateTime", (o, v) => o.OPFTaskCopyCompletedDateTime = v },
+            // Modified date/time
+            { "OPFTaskCopyModDate", (o, v) => o.OPFTaskCopyModDate = v },
+            // Subject
+            { "OPFTaskCopyName", (o, v) => o.OPFTaskCopyName = v },
+            // Body (html)
+            { "OPFTaskCopyNote", (o, v) => o.OPFTaskCopyNote = v },
+            // Body (plain)
+            { "OPFTaskCopyNotePlain", (o, v) => o.OPFTaskCopyNotePlain = v },
+            // Priority
+            { "OPFTaskGetPriority", (o, v) => o.OPFTaskGetPriority = v },
+            // Due date/time
+            { "OPFTaskCopyDueDateTime", (o, v) => o.OPFTaskCopyDueDateTime = v },
+        };
+
+        // Note element names and the field each one fills.
+        private static readonly Dictionary<string, Action<NoteInfoData, string>> NoteFields = new Dictionary<string, Action<NoteInfoData, string>>(StringComparer.Ordinal)
+        {
+            // Creation date
+            { "OPFNoteCopyCreationDate", (o, v) => o.OPFNoteCopyCreationDate = v },
+            // Modified date
+            { "OPFNoteCopyModDate", (o, v) => o.OPFNoteCopyModDate = v },
+            // Text
+            { "OPFNoteCopyText", (o, v) => o.OPFNoteCopyText = v },
+            // Subject
+            { "OPFNoteCopyTitle", (o, v) => o.OPFNoteCopyTitle = v },
+        };
+
     }
 }
